The clock polarity settings for serial bytes 4, 5 and 6 each come as an LRCLK_POL or BCLK_POL flag plus a matching text, and the two can contradict each other. Code reacting to a flag change still reads the old text, and assigning the text "SPORT1_LRCLK_INV" leaves the flag at false. Flag and text should already agree when either change is announced, and assigning one of the two known texts should move the flag and announce it too. Any other text should still be stored without touching the flag. Existing names, label texts and the flag-then-text announcement order stay.

Each polarity setting here is one fact held twice: a boolean such as SERIAL_BYTE_4_0_reg_LRCLK_POL, and a label such as SERIAL_BYTE_4_0_reg_LRCLK_POL_String that says the same thing in words. There are six such pairs, LRCLK_POL and BCLK_POL for each of bytes 4, 5 and 6. Nothing keeps the two halves together at every moment, and there are two separate ways for them to drift apart.

The first is a matter of order. The flag's setter stores the new boolean, calls Notify with the flag's name, and only then assigns the label through its own property. Notify presumably raises PropertyChanged synchronously, so any handler that runs for the flag's name sees the new boolean beside the previous label. The label's own announcement follows a moment later, but a handler that has already read both has already acted on a contradiction.

The second is a matter of direction. The label has a public setter, and that setter stores the text and announces it without looking at the flag. The comment on the byte 5 BCLK label even says that a direct write can leave it disagreeing with the flag. A property that can be written and says "inverted" while its partner says "not inverted" is a trap for whichever reader trusts the wrong one.

Take byte 4's LRCLK pair starting at false and "SPORT1_LRCLK_NI", and assign true to the flag. Under the present code the flag's announcement goes out while the text still reads "SPORT1_LRCLK_NI"; the text then becomes "SPORT1_LRCLK_INV" and is announced. With the new order both fields hold their final values before the first announcement, so the flag's handler reads true and "SPORT1_LRCLK_INV". The names still go out in the same sequence, flag first and then text.

Now take byte 5's BCLK pair at false and "SPORT1_BCLK_NI", and assign "SPORT1_BCLK_INV" to the text. Today the text changes, only the text is announced, and the flag stays false. Worse, assigning false to the flag afterwards does not repair anything, because the guard sees false equal to false and skips the whole body, so the text keeps saying "SPORT1_BCLK_INV". In the new code the flag becomes true together with the text, the text is announced first and the flag second, and a later false moves both back.

The simplest fix for the ordering would be to assign the label property before notifying the flag. I don't want that, because it reverses the order in which the two names go out, and, with a label setter that also moves the flag, it would tie the two setters into each other. Writing both backing fields directly and then announcing keeps today's order and leaves no moment at which a handler runs against half a change.

The same reasoning applies to the label setter. It could assign the flag through its property, which would call back into the label; the equality guard would stop the loop, but the text would be announced while the flag was still old, which is exactly the fault I am removing, only mirrored. So the label setter also works out the new flag, stores both fields, and then announces.

Making the label read-only, computed from the flag, is tempting because it removes the duplication altogether. It would break anything that assigns the label today, though, and it would drop free text that the setter currently accepts. The property has to stay writable, so the two values have to be reconciled on write instead.

That leaves the question of what to do with text that is neither label. The setter takes anything, including null, and I keep it that way: such text is stored and announced as before, and the flag keeps its value because there is nothing sensible to derive from it. The pair can then still differ, but only because someone has written something that does not name a polarity. Throwing or falling back to false would be a new rule nobody has asked for.

The guards need some care. Each setter only enters its body when its own value differs, but its partner may or may not differ. If the text is null when the flag goes from true to false, the label changes and both names go out. If the text was already the matching one, only the flag is announced, as today. I therefore compare the partner before overwriting it and announce it only when it really moves. Assigning an equal value to either property still does nothing at all, so a text that starts out of step while its flag is not changed stays that way until one of the two changes.

Reentrancy is worth a thought as well. A handler for the flag could flip the flag back from inside its own announcement. The inner call settles both fields and announces both names, and the outer call then announces the text once more. That is at most a redundant notice, and whoever reads the property gets the current text, since the outer call no longer writes anything after it has started announcing.

On the caller side, the register window builds its view model with a plain parameterless constructor, and the register configuration code casts a sender to ADAU1466RegisterViewModel, which looks like a change handler. Both keep compiling and no name or signature moves. What such a handler will notice is a flag announcement after a direct text assignment, where today only the text's arrives. If it reacts to flag names, that is probably the very thing it has been missing; it still has to be checked that nothing assigns these texts while counting on the flag staying put.

I keep the work to the clock polarity pairs. The other boolean settings follow the general rule in the opening comment, with the label filled after the flag's notification, and whether their texts should drive their flags is a separate decision. That opening comment must now name the polarity settings as the exception, and the remarks on individual properties that describe the old gap, such as the one saying a direct write does not feed back, have to be corrected. The twelve setters stay written out in full like the properties around them rather than moving into a shared helper with reference parameters.

A test should subscribe to PropertyChanged and, inside the handler, record the name together with the flag and text read at that instant. For each of the six pairs, flipping the flag from a matched state should give the flag's name and then the text's, with both values agreeing in each record; assigning the opposite known text should give the text's name and then the flag's, again agreeing. Assigning an unrelated string or null should give one record and an unchanged flag, and repeating a value should give none. Running it over all six pairs matters, because the likeliest mistake in code this repetitive is a BCLK name or label sitting in an LRCLK setter.

@@ -4,8 +4,10 @@
  * field and calls Notify only when the new value differs from the stored one, so assigning the
  * same value again does nothing. Multi-choice settings are strings, each paired with a _List
  * property of strings. Boolean settings instead drive a _String companion, which the setter fills
- * with one of two fixed labels right after the boolean's own notification. No setter here links a
- * selected string to its list or checks that the selection is one of the list's entries.
+ * with one of two fixed labels right after the boolean's own notification. The LRCLK_POL and
+ * BCLK_POL settings are stricter: flag and label are both stored before either is reported, and
+ * assigning one of the two fixed labels also moves the flag. No setter here links a selected
+ * string to its list or checks that the selection is one of the list's entries.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals
 {
@@ -306,13 +308,22 @@
                 if (this._SERIAL_BYTE_4_0_reg_LRCLK_POL != value)
                 {
                     this._SERIAL_BYTE_4_0_reg_LRCLK_POL = value;
+                    // Flag and label fields are both settled before the first Notify, so a handler
+                    // for either name reads a matching pair. The other polarity setters do the same.
+                    string label = value ? "SPORT1_LRCLK_INV" : "SPORT1_LRCLK_NI";
+                    bool labelChanged = this._SERIAL_BYTE_4_0_reg_LRCLK_POL_String != label;
+                    this._SERIAL_BYTE_4_0_reg_LRCLK_POL_String = label;
                     this.Notify("SERIAL_BYTE_4_0_reg_LRCLK_POL");
-                    this.SERIAL_BYTE_4_0_reg_LRCLK_POL_String = this._SERIAL_BYTE_4_0_reg_LRCLK_POL ? "SPORT1_LRCLK_INV": "SPORT1_LRCLK_NI";
-                }
-            }
-        }
-        /// <summary>
-        /// Text form of LRCLK_POL. Writing it directly does not feed back into the flag.
+                    if (labelChanged)
+                    {
+                        this.Notify("SERIAL_BYTE_4_0_reg_LRCLK_POL_String");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Text form of LRCLK_POL. Assigning "SPORT1_LRCLK_INV" or "SPORT1_LRCLK_NI" also sets the
+        /// flag to match and reports it after the text.
         /// </summary>
         public string SERIAL_BYTE_4_0_reg_LRCLK_POL_String
         {
@@ -322,7 +333,15 @@
                 if (this._SERIAL_BYTE_4_0_reg_LRCLK_POL_String != value)
                 {
                     this._SERIAL_BYTE_4_0_reg_LRCLK_POL_String = value;
+                    // Any text other than the two fixed labels, null included, keeps the flag as it is.
+                    bool flag = value == "SPORT1_LRCLK_INV" || (value != "SPORT1_LRCLK_NI" && this._SERIAL_BYTE_4_0_reg_LRCLK_POL);
+                    bool flagChanged = this._SERIAL_BYTE_4_0_reg_LRCLK_POL != flag;
+                    this._SERIAL_BYTE_4_0_reg_LRCLK_POL = flag;
                     this.Notify("SERIAL_BYTE_4_0_reg_LRCLK_POL_String");
+                    if (flagChanged)
+                    {
+                        this.Notify("SERIAL_BYTE_4_0_reg_LRCLK_POL");
+                    }
                 }
             }
         }
@@ -339,14 +358,20 @@
                 if (this._SERIAL_BYTE_4_0_reg_BCLK_POL != value)
                 {
                     this._SERIAL_BYTE_4_0_reg_BCLK_POL = value;
+                    string label = value ? "SPORT1_BCLK_INV" : "SPORT1_BCLK_NI";
+                    bool labelChanged = this._SERIAL_BYTE_4_0_reg_BCLK_POL_String != label;
+                    this._SERIAL_BYTE_4_0_reg_BCLK_POL_String = label;
                     this.Notify("SERIAL_BYTE_4_0_reg_BCLK_POL");
-                    this.SERIAL_BYTE_4_0_reg_BCLK_POL_String = this._SERIAL_BYTE_4_0_reg_BCLK_POL ? "SPORT1_BCLK_INV": "SPORT1_BCLK_NI";
-                }
-            }
-        }
-        /// <summary>
-        /// BCLK_POL label for byte 4. It changes only through the flag's setter or a direct
-        /// assignment, and each path notifies only on a real text change.
+                    if (labelChanged)
+                    {
+                        this.Notify("SERIAL_BYTE_4_0_reg_BCLK_POL_String");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// BCLK_POL label for byte 4. It changes through the flag's setter or a direct assignment.
+        /// Assigning one of the two fixed labels moves the flag too; other text leaves it alone.
         /// </summary>
         public string SERIAL_BYTE_4_0_reg_BCLK_POL_String
         {
@@ -356,7 +381,14 @@
                 if (this._SERIAL_BYTE_4_0_reg_BCLK_POL_String != value)
                 {
                     this._SERIAL_BYTE_4_0_reg_BCLK_POL_String = value;
+                    bool flag = value == "SPORT1_BCLK_INV" || (value != "SPORT1_BCLK_NI" && this._SERIAL_BYTE_4_0_reg_BCLK_POL);
+                    bool flagChanged = this._SERIAL_BYTE_4_0_reg_BCLK_POL != flag;
+                    this._SERIAL_BYTE_4_0_reg_BCLK_POL = flag;
                     this.Notify("SERIAL_BYTE_4_0_reg_BCLK_POL_String");
+                    if (flagChanged)
+                    {
+                        this.Notify("SERIAL_BYTE_4_0_reg_BCLK_POL");
+                    }
                 }
             }
         }
@@ -662,13 +694,19 @@
                 if (this._SERIAL_BYTE_5_0_reg_LRCLK_POL != value)
                 {
                     this._SERIAL_BYTE_5_0_reg_LRCLK_POL = value;
+                    string label = value ? "SPORT1_LRCLK_INV" : "SPORT1_LRCLK_NI";
+                    bool labelChanged = this._SERIAL_BYTE_5_0_reg_LRCLK_POL_String != label;
+                    this._SERIAL_BYTE_5_0_reg_LRCLK_POL_String = label;
                     this.Notify("SERIAL_BYTE_5_0_reg_LRCLK_POL");
-                    this.SERIAL_BYTE_5_0_reg_LRCLK_POL_String = this._SERIAL_BYTE_5_0_reg_LRCLK_POL ? "SPORT1_LRCLK_INV": "SPORT1_LRCLK_NI";
-                }
-            }
-        }
-        /// <summary>
-        /// LRCLK_POL label for byte 5.
+                    if (labelChanged)
+                    {
+                        this.Notify("SERIAL_BYTE_5_0_reg_LRCLK_POL_String");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// LRCLK_POL label for byte 5. Assigning one of the two fixed labels moves the flag too.
         /// </summary>
         public string SERIAL_BYTE_5_0_reg_LRCLK_POL_String
         {
@@ -678,7 +716,14 @@
                 if (this._SERIAL_BYTE_5_0_reg_LRCLK_POL_String != value)
                 {
                     this._SERIAL_BYTE_5_0_reg_LRCLK_POL_String = value;
+                    bool flag = value == "SPORT1_LRCLK_INV" || (value != "SPORT1_LRCLK_NI" && this._SERIAL_BYTE_5_0_reg_LRCLK_POL);
+                    bool flagChanged = this._SERIAL_BYTE_5_0_reg_LRCLK_POL != flag;
+                    this._SERIAL_BYTE_5_0_reg_LRCLK_POL = flag;
                     this.Notify("SERIAL_BYTE_5_0_reg_LRCLK_POL_String");
+                    if (flagChanged)
+                    {
+                        this.Notify("SERIAL_BYTE_5_0_reg_LRCLK_POL");
+                    }
                 }
             }
         }
@@ -695,13 +740,20 @@
                 if (this._SERIAL_BYTE_5_0_reg_BCLK_POL != value)
                 {
                     this._SERIAL_BYTE_5_0_reg_BCLK_POL = value;
+                    string label = value ? "SPORT1_BCLK_INV" : "SPORT1_BCLK_NI";
+                    bool labelChanged = this._SERIAL_BYTE_5_0_reg_BCLK_POL_String != label;
+                    this._SERIAL_BYTE_5_0_reg_BCLK_POL_String = label;
                     this.Notify("SERIAL_BYTE_5_0_reg_BCLK_POL");
-                    this.SERIAL_BYTE_5_0_reg_BCLK_POL_String = this._SERIAL_BYTE_5_0_reg_BCLK_POL ? "SPORT1_BCLK_INV": "SPORT1_BCLK_NI";
-                }
-            }
-        }
-        /// <summary>
-        /// BCLK_POL label for byte 5. A direct write here can leave it disagreeing with the flag.
+                    if (labelChanged)
+                    {
+                        this.Notify("SERIAL_BYTE_5_0_reg_BCLK_POL_String");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// BCLK_POL label for byte 5. A direct write of one of the two fixed labels moves the flag
+        /// too; only other text can leave it disagreeing with the flag.
         /// </summary>
         public string SERIAL_BYTE_5_0_reg_BCLK_POL_String
         {
@@ -711,7 +763,14 @@
                 if (this._SERIAL_BYTE_5_0_reg_BCLK_POL_String != value)
                 {
                     this._SERIAL_BYTE_5_0_reg_BCLK_POL_String = value;
+                    bool flag = value == "SPORT1_BCLK_INV" || (value != "SPORT1_BCLK_NI" && this._SERIAL_BYTE_5_0_reg_BCLK_POL);
+                    bool flagChanged = this._SERIAL_BYTE_5_0_reg_BCLK_POL != flag;
+                    this._SERIAL_BYTE_5_0_reg_BCLK_POL = flag;
                     this.Notify("SERIAL_BYTE_5_0_reg_BCLK_POL_String");
+                    if (flagChanged)
+                    {
+                        this.Notify("SERIAL_BYTE_5_0_reg_BCLK_POL");
+                    }
                 }
             }
         }
@@ -1011,13 +1070,19 @@
                 if (this._SERIAL_BYTE_6_0_reg_LRCLK_POL != value)
                 {
                     this._SERIAL_BYTE_6_0_reg_LRCLK_POL = value;
+                    string label = value ? "SPORT1_LRCLK_INV" : "SPORT1_LRCLK_NI";
+                    bool labelChanged = this._SERIAL_BYTE_6_0_reg_LRCLK_POL_String != label;
+                    this._SERIAL_BYTE_6_0_reg_LRCLK_POL_String = label;
                     this.Notify("SERIAL_BYTE_6_0_reg_LRCLK_POL");
-                    this.SERIAL_BYTE_6_0_reg_LRCLK_POL_String = this._SERIAL_BYTE_6_0_reg_LRCLK_POL ? "SPORT1_LRCLK_INV": "SPORT1_LRCLK_NI";
-                }
-            }
-        }
-        /// <summary>
-        /// LRCLK_POL label for byte 6.
+                    if (labelChanged)
+                    {
+                        this.Notify("SERIAL_BYTE_6_0_reg_LRCLK_POL_String");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// LRCLK_POL label for byte 6. Assigning one of the two fixed labels moves the flag too.
         /// </summary>
         public string SERIAL_BYTE_6_0_reg_LRCLK_POL_String
         {
@@ -1027,13 +1092,20 @@
                 if (this._SERIAL_BYTE_6_0_reg_LRCLK_POL_String != value)
                 {
                     this._SERIAL_BYTE_6_0_reg_LRCLK_POL_String = value;
+                    bool flag = value == "SPORT1_LRCLK_INV" || (value != "SPORT1_LRCLK_NI" && this._SERIAL_BYTE_6_0_reg_LRCLK_POL);
+                    bool flagChanged = this._SERIAL_BYTE_6_0_reg_LRCLK_POL != flag;
+                    this._SERIAL_BYTE_6_0_reg_LRCLK_POL = flag;
                     this.Notify("SERIAL_BYTE_6_0_reg_LRCLK_POL_String");
-                }
-            }
-        }
-
-         /// <summary>
-         /// BCLK_POL flag for byte 6. The flag's Notify fires before the label is updated.
+                    if (flagChanged)
+                    {
+                        this.Notify("SERIAL_BYTE_6_0_reg_LRCLK_POL");
+                    }
+                }
+            }
+        }
+
+         /// <summary>
+         /// BCLK_POL flag for byte 6. The label is already updated when the flag's Notify fires.
          /// </summary>
          public bool SERIAL_BYTE_6_0_reg_BCLK_POL
         {
@@ -1043,13 +1115,19 @@
                 if (this._SERIAL_BYTE_6_0_reg_BCLK_POL != value)
                 {
                     this._SERIAL_BYTE_6_0_reg_BCLK_POL = value;
+                    string label = value ? "SPORT1_BCLK_INV" : "SPORT1_BCLK_NI";
+                    bool labelChanged = this._SERIAL_BYTE_6_0_reg_BCLK_POL_String != label;
+                    this._SERIAL_BYTE_6_0_reg_BCLK_POL_String = label;
                     this.Notify("SERIAL_BYTE_6_0_reg_BCLK_POL");
-                    this.SERIAL_BYTE_6_0_reg_BCLK_POL_String = this._SERIAL_BYTE_6_0_reg_BCLK_POL ? "SPORT1_BCLK_INV": "SPORT1_BCLK_NI";
-                }
-            }
-        }
-        /// <summary>
-        /// BCLK_POL label for byte 6.
+                    if (labelChanged)
+                    {
+                        this.Notify("SERIAL_BYTE_6_0_reg_BCLK_POL_String");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// BCLK_POL label for byte 6. Assigning one of the two fixed labels moves the flag too.
         /// </summary>
         public string SERIAL_BYTE_6_0_reg_BCLK_POL_String
         {
@@ -1059,7 +1137,14 @@
                 if (this._SERIAL_BYTE_6_0_reg_BCLK_POL_String != value)
                 {
                     this._SERIAL_BYTE_6_0_reg_BCLK_POL_String = value;
+                    bool flag = value == "SPORT1_BCLK_INV" || (value != "SPORT1_BCLK_NI" && this._SERIAL_BYTE_6_0_reg_BCLK_POL);
+                    bool flagChanged = this._SERIAL_BYTE_6_0_reg_BCLK_POL != flag;
+                    this._SERIAL_BYTE_6_0_reg_BCLK_POL = flag;
                     this.Notify("SERIAL_BYTE_6_0_reg_BCLK_POL_String");
+                    if (flagChanged)
+                    {
+                        this.Notify("SERIAL_BYTE_6_0_reg_BCLK_POL");
+                    }
                 }
             }
         }
